Invoke-GlobalInfraGetTier1SegmentPort only accepts a port as three separate IDs. Anyone holding the port's full policy path, such as /global-infra/tier-1s/t1/segments/s1/ports/p1, has to cut it apart by hand, and it is easy to swap two IDs while doing so. Let the cmdlet take that path through a -FullPath parameter, as an argument or from a matching property on piped objects, instead of the three IDs. A value that is not a Tier1 segment port path under global-infra should give a clear error for that input without stopping the remaining ones. Calls that pass IDs must behave as they do now.

The cmdlet identifies a port by Tier1Id, SegmentId and PortId, all mandatory, at positions 0, 1 and 2. Those values go straight into GlobalInfraGetTier1SegmentPort for each server. The policy path of a port already carries the same three IDs in a fixed order, yet there is no parameter that understands it. The caller has to split the string and place each piece correctly, and since all three are plain strings, nothing notices if the segment and port IDs change places.

Take /global-infra/tier-1s/t1/segments/s1/ports/p1. Under the present declarations, passing it as the only positional argument binds the whole string to Tier1Id and leaves SegmentId and PortId still to be supplied. With the new parameter, -FullPath with that same string yields t1, s1 and p1, and the client call receives exactly what it receives today for the positional form t1 s1 p1.

The two ways of naming a port should exclude each other, which is what parameter sets are for. I put the three IDs in a set called ById and the path in ByFullPath, and make ById the default. Loosening the mandatory flags and checking combinations by hand would lose the prompting for missing IDs and would need extra rules for mixed input. Server names no set, so it stays usable with both forms. Positions 0 to 2 belong only to ById, and FullPath is always given by name.

Letting Tier1Id accept a path when the value contains slashes is tempting, because it already takes bare piped strings. But SegmentId and PortId would still be mandatory beside it, and one parameter would carry two meanings. A separate parameter keeps the meaning of a piped bare string as it is: it is a Tier1 ID. FullPath therefore binds from the pipeline by property name only, like SegmentId and PortId do.

The name deserves a moment. Path would be the obvious choice, but PowerShell accepts unambiguous abbreviations, so a script that writes -P for PortId would become ambiguous as soon as another parameter, or even an alias, begins with the same letter. FullPath shares no prefix with the three IDs or with Server, so existing shortened calls keep resolving as they do. Objects whose property is called something else can still be used through a script block argument or a calculated property, because the parameter accepts pipeline input.

For parsing I want a strict match of the whole string: the fixed global-infra, tier-1s, segments and ports parts, with one non-empty ID without slashes after each of the last three. A loose split that picks elements by index would accept a path to some other kind of object and send wrong IDs to the server. So /infra/tier-1s/t1/segments/s1/ports/p1 is refused, since the cmdlet reads global infra, and so are a path with a trailing slash and one that stops at the segment. I end the pattern with \z rather than $, because \z matches only at the very end of the string, while $ would also match just before a trailing newline.

A path that does not match is a problem with one input, not with the whole run. If objects are piped in and the second carries a bad path, the third should still be read. That points to WriteError with an InvalidArgument category and the offending value as target, followed by a return before any server is contacted. The message names the expected shape, so the user can see what is wrong. Missing or empty values need no handling of their own, because the mandatory parameter already refuses them at binding.

The parsed IDs should not be written back into the Tier1Id, SegmentId and PortId properties. Those belong to parameter binding, and storing derived values there while further objects arrive mixes two owners of the same state. I use locals in ProcessRecord and hand them to ProcessSingleServer, which is private, so its signature can change freely. The comment above PortId and the description at the top of the file speak only of three IDs, so both have to mention the new form.

Tests should pin that the example path leads to a call with t1, s1 and p1 on every server, and that the positional form leads to the same call. A piped sequence of good, bad and good paths should give two reads per server and one error. Combining -FullPath with -PortId should fail at binding. An object that carries all three ID properties and also a FullPath property should bind as ById, because the default set is tried first; that is worth a test of its own, since it protects existing pipelines.

@@ -1,8 +1,10 @@
 /*
- * Defines a PowerShell cmdlet that reads one segment port under a Tier1 path, given Tier1, segment
- * and port IDs, from every resolved server connection and writes each SegmentPort out.
- * BeginProcessing fixes the target servers once. ProcessRecord then loops over them for each
- * pipeline input through ProcessSingleServer.
+ * Defines a PowerShell cmdlet that reads one segment port under a Tier1 path, given either Tier1,
+ * segment and port IDs or the full policy path of the port, from every resolved server connection
+ * and writes each SegmentPort out.
+ * BeginProcessing fixes the target servers once. ProcessRecord then works out the IDs for each
+ * pipeline input and loops over the servers through ProcessSingleServer; an input whose path is
+ * not a Tier1 segment port path is reported as an error and skipped.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,31 +15,47 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraGetTier1SegmentPort")]
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraGetTier1SegmentPort", DefaultParameterSetName = "ById")]
     [System.Management.Automation.OutputType(typeof(Bindings.Nsx.Policy.Model.SegmentPort))]
     public class InvokeGlobalInfraGetTier1SegmentPort : System.Management.Automation.PSCmdlet {
+        private static readonly System.Text.RegularExpressions.Regex FullPathPattern = new System.Text.RegularExpressions.Regex(
+            @"^/global-infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)\z");
+
         private IServerConnection[] _resolvedServers;
 
         [System.Management.Automation.Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    Position = 0,
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         [System.Management.Automation.Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    Position = 1,
                    ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         /// <summary>
-        /// All three IDs are mandatory and positional, so 'Invoke-GlobalInfraGetTier1SegmentPort t1
-        /// s1 p1' binds them in that order; only Tier1Id takes a bare piped value, and the other
-        /// two come from arguments or from matching property names on piped objects.
+        /// Unless FullPath is used, all three IDs are mandatory and positional, so
+        /// 'Invoke-GlobalInfraGetTier1SegmentPort t1 s1 p1' binds them in that order; only Tier1Id
+        /// takes a bare piped value, and the other two come from arguments or from matching
+        /// property names on piped objects.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    Position = 2,
                    ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the port, used instead of the three IDs, for example
+        /// '/global-infra/tier-1s/t1/segments/s1/ports/p1'.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true,
+                   ParameterSetName = "ByFullPath",
+                   ValueFromPipelineByPropertyName = true)]
+        public string FullPath { get; set; }
 
         /// <summary>
         /// Server(s) to invoke the command on.
@@ -66,15 +84,35 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            var portId = PortId;
+
+            if (ParameterSetName == "ByFullPath") {
+                var match = FullPathPattern.Match(FullPath);
+                if (!match.Success) {
+                    // Only this input is unusable, so later pipeline inputs are still processed.
+                    WriteError(new System.Management.Automation.ErrorRecord(
+                        new ArgumentException("'" + FullPath + "' is not a Tier1 segment port path. Expected /global-infra/tier-1s/<tier1-id>/segments/<segment-id>/ports/<port-id>."),
+                        "InvalidSegmentPortPath",
+                        System.Management.Automation.ErrorCategory.InvalidArgument,
+                        FullPath));
+                    return;
+                }
+                tier1Id = match.Groups["tier1"].Value;
+                segmentId = match.Groups["segment"].Value;
+                portId = match.Groups["port"].Value;
+            }
+
             foreach (var server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(server, tier1Id, segmentId, portId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId, string portId)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraGetTier1SegmentPort(Tier1Id, SegmentId, PortId);
+            var result = client.GlobalInfraGetTier1SegmentPort(tier1Id, segmentId, portId);
             WriteObject(result);
         }
     }
